A glyphs opacity mask that holds no child, or more than one, is parsed without any sign that the source document is odd. Leave a warning in the diagnostic output for such masks, so wrong rendering can be traced back, while still accepting the same documents.

Parse treats the number of children as irrelevant. When the element is self-closing, the child block is bypassed and the empty object goes back to the caller. When it is not, the loop runs for as long as IsStartElement holds, with no limit, and the comment there says outright that an element with no children yields an empty list rather than an error. An opacity mask is meant to be described by a single child, so zero or several children point to a malformed or unusual document, and today nobody can tell that from the outside.

Throwing would be the stricter answer, and the parser already has ThrowIfNotEndElement and similar helpers, but it would reject documents that are read today. Parse is registered with the DOM parser as the handler for this element, so a new exception would probably abort the surrounding parse. A trace warning gives the information without changing the result. I keep a local count rather than asking the Children collection for its size, because the count then reflects what was read and needs nothing from that collection's type.

A self-closing mask returns an empty object silently now; with the change it returns the same object and traces the element name followed by ": expected one child element, read 0 (self-closing element)." A mask with two accepted children still returns both, and the trace ends in "read 2." An open and close tag with nothing between reads 0 without the suffix, which separates the two empty forms. One child stays silent, so ordinary documents add no noise.

The count has to be declared outside the child block so that the self-closing form is covered too. I report before the final MoveToNextElement, so the warning survives if advancing to the following node fails. A test should attach a trace listener and pin down one warning each for the self-closing, empty and two-child forms, none for a single child, and an unchanged returned object in every case.

@@ -44,6 +44,8 @@
 				}
 				xpsParser.ThrowUnexpectedAttribute(attributeName , xpsParser.Prefix, ElementName , Namespace);
 			}
+			// Number of child elements read; stays at zero for a self-closing element.
+			int	childCount = 0;
 			if (!isEmptyElement)
 			{
 				// Node -> Children
@@ -51,6 +53,7 @@
 				while (xpsParser.IsStartElement())
 				{
 					XpsContentElement	xpsContentElement = xpsParser.ParseContentElement();
+					childCount++;
 					// Children are appended in the order read, so the Children list keeps source
 					// order; an element with no children yields an empty list rather than an
 					// error.
@@ -80,8 +83,24 @@
 				// other node.
 				xpsParser.ThrowIfNotEndElement(ElementName , Namespace);
 			}
+			// Reported before moving on, so the warning is kept even if the following node is
+			// unreadable.
+			TraceUnexpectedChildCount(childCount , isEmptyElement);
 			xpsParser.MoveToNextElement();
 			return xpsGlyphsOpacityMaskContent;
+		}
+		// An opacity mask is described by exactly one child. Any other count is still accepted, so
+		// this warning is the only sign that the source document is unusual.
+		static private void	TraceUnexpectedChildCount(int childCount , bool isEmptyElement)
+		{
+			if (childCount == 1)
+			{
+				return;
+			}
+			Trace.TraceWarning("{0}: expected one child element, read {1}{2}." ,
+				ElementName ,
+				childCount ,
+				isEmptyElement ? " (self-closing element)" : "");
 		}
 		protected override void Serialize(IXpsSerializer xpsSerializer)
 		{
